A game that only wants to know how a payment or a share ended has to override every payment and share callback on the bridge base class separately, and any outcome it forgets disappears without a trace, because the default does nothing. Let a game subclass handle all payment outcomes in one place, and all share outcomes in another, and still tell the outcomes apart and receive the order ID, error code and message. Subclasses that override the individual callbacks must keep working exactly as they do now, and a subclass that uses neither must notice nothing.

The bridge base class gives each payment outcome its own virtual method: success, failure, abort, pending, a payment service that is not installed, and a forbidden currency. Sharing has five more: success, network error, failure, user cancel and client not installed. All eleven have empty bodies. That is convenient for a game that cares about one or two of them, but a game that wants to react to any outcome, for instance to close a waiting panel, has to write six payment overrides or five share overrides that all do nearly the same thing.

The real weakness is what happens to an outcome that the game does not override. The empty body swallows it, and nothing in the class lets a subclass say that it wants whatever it has not handled itself. A game that overrides success, failure and abort but overlooks OnPayWithForbiddenCurrency compiles cleanly, and its player is left with no response when that callback arrives. The default body is the one spot that knows an outcome went unhandled, so that is where I want to act.

I therefore let the default body of each payment callback pass its outcome to one new virtual method, OnPayResult, and do the same for sharing with OnShareResult. Both new methods do nothing in the base. A small enum for each group says which callback the call stands for. A subclass can then override OnPayResult alone and hear about all six payment outcomes, or override a few specific callbacks and use the common one for the rest.

The obvious alternative is to have SdkPlatformManager call the common method next to the specific one. I don't want that, because a game with both overrides would be told twice about the same payment, and the manager cannot tell whether a specific callback was overridden. Forwarding from the default body settles this through ordinary virtual dispatch: the most specific override wins, and the common method gets only what is left. It also leaves the manager alone, since it goes on calling the same methods with the same arguments.

I also considered one method for both groups, but the data differ. Payments carry an order ID, and a failure adds an error code and a message, while shares carry a single msg string. One signature would leave arguments meaningless for half the calls. I prefer an enum to a string label because a switch over it is checked for spelling by the compiler. I nest both enums in the base class, so a subclass can use the short names and no new global type can collide with one elsewhere in the program.

Take a failed payment, OnPayFailure("1001", "A17", "timeout"), on a subclass that doesn't override it. Today the empty body runs and all three values are lost. With the new body the subclass receives OnPayResult(SdkPayResult.Failure, "A17", "1001", "timeout"). The order ID comes directly after the result there, because it is the one value every payment outcome has, whereas OnPayFailure takes the error code first. All of these are strings, so the compiler would not catch a swap, and that forwarding line deserves careful reading.

The other five payment callbacks have no error code or message, so they pass string.Empty for both. OnPayPending("A17") does nothing now and will arrive as OnPayResult(SdkPayResult.Pending, "A17", "", ""). Empty strings fit what the comment on OnPayFailure already says about a missing order ID or message, so an override can concatenate or compare without a null check. Pending is also the one value that need not be final. A game that releases its waiting state on any call would do so too early, so the comment on the common method says that another outcome for the same order may follow.

On the share side there is one quirk worth keeping in mind. The comment above onShareFailure notes that the manager also calls it with "Save" when SaveToLocal finds no SD card. That call does nothing by default today. After the change it arrives as OnShareResult(SdkShareResult.Failure, "Save"), so a game's common share handler also sees a failed local save. I think that is right, because it is the same callback, and msg still lets the game separate the two cases.

Existing subclasses are the main compatibility question. SdkPlatformBridge derives from this class and overrides OnPayAbort, among others. Its override still replaces the default, so an abort reaches it as before and does not go on to OnPayResult unless the override calls base. If it does call base, the extra call lands in an empty method until someone overrides the common one. Signatures, return types and names of the present callbacks don't change, so the manager's calls and the overrides still compile.

One trap is new. If an override of OnPayResult calls one of the specific payment callbacks that is not itself overridden, the default forwards straight back and the two recurse without end. Nobody has a reason to do that, since the common method is the end of the chain, and a guard flag in the base class would be clutter for an unlikely mistake. I would rather have the comments make the direction of the forwarding plain.

The header comment has to change as well. It says that every method here does nothing, which stops being literally true of the eleven forwarding bodies, though none of them has an effect unless a subclass supplies one. I reword it to say so and to mention the two common methods, because that comment is where somebody writing a game bridge probably looks first. The exit and text message callbacks that sit next to the two groups keep their empty bodies, as they are single events rather than outcomes of one request.

A test can use a small subclass that records calls to both common methods. Calling each of the eleven callbacks should give exactly one record with the matching enum value, which catches a line copied with the wrong member. The failure case should use three distinct strings to pin the argument order. A second subclass that overrides OnPayAbort should show that an abort reaches only that override while a success still reaches OnPayResult. Finally, calling all eleven on a plain base instance should neither throw nor do anything.

@@ -1,8 +1,10 @@
 /*
  * Supplies a set of virtual callbacks that SdkPlatformManager calls on the bridge passed to its
  * CallInit when the platform SDK reports login, payment, share, push, update, download and plugin
- * events. Every method here does nothing, so a game subclass overrides only the events it handles
- * and the manager can call any of them. HeLogin and HeSwitchAccount are what the manager calls in
+ * events. No method here has an effect of its own, so a game subclass overrides only the events it
+ * handles and the manager can call any of them. The payment callbacks and the share callbacks pass
+ * their outcome on to OnPayResult and OnShareResult, which do nothing here, so a subclass can also
+ * take all outcomes of a group in one place. HeLogin and HeSwitchAccount are what the manager calls in
  * place of the SDK when SDK login is turned off. OnNoSDKExit likewise stands in for the SDK's exit
  * screen in that mode.
  */
@@ -11,6 +13,31 @@
 //SDK平台回调游戏
 public class SdkPlatformGameBridgeBase
 {
+	/// <summary>
+	/// Tells OnPayResult which payment callback the outcome came from.
+	/// </summary>
+	public enum SdkPayResult
+	{
+		Success,//支付成功
+		Failure,//支付失败
+		Abort,//支付取消
+		Pending,//支付进行中
+		ServiceNotInit,//支付服务未安装
+		ForbiddenCurrency,//支付帐号属于中国大陆
+	}
+
+	/// <summary>
+	/// Tells OnShareResult which share callback the outcome came from.
+	/// </summary>
+	public enum SdkShareResult
+	{
+		Success,//分享成功
+		NetworkErr,//分享网络异常
+		Failure,//分享失败
+		UserCancel,//用户取消
+		NotInstall,//没有安装客户端
+	}
+
 	public SdkPlatformGameBridgeBase()
 	{
 	}
@@ -44,16 +71,23 @@
 	/// JSON fields, and marks the SDK as logged in beforehand.
 	/// </summary>
 	public virtual void OnRefreshToken(string newUserID, string newUserName, string newToken, string extendString) { }//Token失效后，将重新登录回调
-    public virtual void OnPaySuccess(string orderId) { }//支付成功后回调
+    public virtual void OnPaySuccess(string orderId) { OnPayResult(SdkPayResult.Success, orderId, string.Empty, string.Empty); }//支付成功后回调
     /// <summary>
     /// errorCode is read straight from the JSON, while orderId and message arrive as empty strings
     /// when the JSON lacks them.
     /// </summary>
-    public virtual void OnPayFailure(string errorCode, string orderId, string message) { }//支付失败后回调
-    public virtual void OnPayAbort(string orderId) { }//支付取消后回调
-    public virtual void OnPayPending(string orderId) { }//支付进行中回调
-    public virtual void OnPayBritetixNotInit(string orderId) { }//支付gsp服务未安装回调
-    public virtual void OnPayWithForbiddenCurrency(string orderId) { }//支付帐号属于中国大陆回调
+    public virtual void OnPayFailure(string errorCode, string orderId, string message) { OnPayResult(SdkPayResult.Failure, orderId, errorCode, message); }//支付失败后回调
+    public virtual void OnPayAbort(string orderId) { OnPayResult(SdkPayResult.Abort, orderId, string.Empty, string.Empty); }//支付取消后回调
+    public virtual void OnPayPending(string orderId) { OnPayResult(SdkPayResult.Pending, orderId, string.Empty, string.Empty); }//支付进行中回调
+    public virtual void OnPayBritetixNotInit(string orderId) { OnPayResult(SdkPayResult.ServiceNotInit, orderId, string.Empty, string.Empty); }//支付gsp服务未安装回调
+    public virtual void OnPayWithForbiddenCurrency(string orderId) { OnPayResult(SdkPayResult.ForbiddenCurrency, orderId, string.Empty, string.Empty); }//支付帐号属于中国大陆回调
+    /// <summary>
+    /// Receives every payment outcome whose own callback above is not overridden. An override of
+    /// one of those callbacks keeps its outcome from arriving here unless it calls base.
+    /// errorCode and message are filled only for Failure and are empty strings otherwise.
+    /// Pending need not be final, so another outcome for the same orderId may follow it.
+    /// </summary>
+    public virtual void OnPayResult(SdkPayResult result, string orderId, string errorCode, string message) { }//支付结果统一回调
     public virtual void OnSDKExit() { }//渠道提供的退出界面 
     /// <summary>
     /// The manager calls this directly from CallExit when SDK login is off, and also when the SDK
@@ -62,14 +96,20 @@
     public virtual void OnNoSDKExit() { }//游戏自身的退出界面
     public virtual void ChoosePlatform() { }//展示平台选择界面
 
-    public virtual void onShareSuccess(string msg) { }//分享成功
-    public virtual void onShareNetworkErr(string msg) { }//分享网络异常
+    public virtual void onShareSuccess(string msg) { OnShareResult(SdkShareResult.Success, msg); }//分享成功
+    public virtual void onShareNetworkErr(string msg) { OnShareResult(SdkShareResult.NetworkErr, msg); }//分享网络异常
     /// <summary>
     /// The manager also calls this with "Save" when SaveToLocal finds no SD card.
     /// </summary>
-    public virtual void onShareFailure(string msg) { }//分享失败
-    public virtual void onShareUserCancel(string msg) { }//用户取消
-    public virtual void onShareNotInstall(string msg) { }//没有安装客户端
+    public virtual void onShareFailure(string msg) { OnShareResult(SdkShareResult.Failure, msg); }//分享失败
+    public virtual void onShareUserCancel(string msg) { OnShareResult(SdkShareResult.UserCancel, msg); }//用户取消
+    public virtual void onShareNotInstall(string msg) { OnShareResult(SdkShareResult.NotInstall, msg); }//没有安装客户端
+    /// <summary>
+    /// Receives every share outcome whose own callback above is not overridden. An override of
+    /// one of those callbacks keeps its outcome from arriving here unless it calls base.
+    /// msg is passed on unchanged, so a Failure with "Save" is the missing SD card case.
+    /// </summary>
+    public virtual void OnShareResult(SdkShareResult result, string msg) { }//分享结果统一回调
 
     public virtual void onTextMessage(string info) { }//透传消息
 
